The storage folder can only limit its history by size in megabytes and by age. A deployment that wants the history to hold, say, the last 200 messages cannot ask for that. The only workaround is to guess a megabyte figure, which depends on how large each payload serializes. Please add an optional limit on the number of entries kept, so the oldest entries are dropped once the count is exceeded. The limit should be off unless asked for, so existing folders keep behaving exactly as they do now. The current limit should be readable by callers, for example to show it in the history window.

Today the class keeps its history in `_Items` and trims it only in `Cleanup`, which runs at the start of every `Write`. Under the lock, `Cleanup` measures the serialized size with `GetSize` and finds the oldest entry with `FindOldestItem`. It keeps removing that entry while the size is above `_MaxSizeMb * 1024L * 1024L`, or while the oldest entry's `DT` is older than `DateTime.Now - _StorageTime`. Those two are the only limits the constructor accepts. Nothing lets a caller say "keep at most N entries".

The count is the limit a user of a history list is most likely to think in. A size limit in megabytes is a poor stand-in for it. The XML size of one entry depends on the payload type, and the fax subclass also overrides `GetSize`, so the same megabyte figure means very different entry counts for SMS and fax folders. So the wanted feature is a count limit next to the existing two, applied in the same place and dropping the oldest entries first, exactly as the other two limits do.

For compatibility, I keep the existing three-argument constructor and make it chain to a new four-argument constructor with a count of 0. I treat zero or a negative value as "no count limit". Then every folder built today, including the SMS and fax subclasses, which probably call the three-argument base constructor, trims exactly as before. A subclass that wants the limit can pass it through the new constructor. I am not changing those subclasses here. I also expose the limit through a read-only `MaxItems` property so a form can show it. I deliberately give the property no setter. A setter that saved right away could run before `Read` and overwrite the file with an empty list. A setter that did not save would silently apply only at the next `Add`, and that is confusing.

I considered folding the count check into the existing `while` condition as a third alternative. It would work, but every pass of that loop calls `GetSize`, which serializes the whole list into memory. If a folder loads 1000 entries from an older file and the limit is 200, that would mean 800 full serializations just to drop entries the count alone already condemns. So I run a separate loop first, under the same lock. It removes the oldest entry while the list is over the count and needs no serialization at all. Only then does the existing size-and-age loop start, with its first `GetSize` measured on the already shortened list. The order of the limits doesn't change the final result in a way anyone would notice. All three limits remove from the oldest end, so the survivors are the newest entries that satisfy all of them.

The new loop uses `FindOldestItem` and `RemoveItem`, just like the existing loop. The fax subclass's `RemoveItem` override therefore still sees every removal. Ties on `DT` are handled as they are now: the strict comparison in `FindOldestItem` picks the first of several entries with the same earliest time. I put the condition into a small private `IsOverItemLimit` helper so the intent reads clearly at the loop head. Like `RemoveItem`, it assumes the caller holds the lock on `_Items`.

About the loop's termination: while `IsOverItemLimit` is true, the list holds more than `_MaxItems` entries and `_MaxItems` is at least 1. So the list is not empty and `FindOldestItem` cannot return null. I still keep a null check with a `break`, mirroring the defensive `else break` in the existing loop, so a future change to the helper cannot turn this into an endless loop. Each pass removes one entry through `RemoveItem`, so the count falls by one each time, assuming the override still calls the base removal.

An example with a limit of 3: the list holds entries from 10:00, 11:00 and 12:00, and `Add` appends one from 13:00. The background `Write` runs `Cleanup`. Today, with size and age well within bounds, all four entries stay and are saved. With the new lines, `IsOverItemLimit` sees 4 > 3, removes the 10:00 entry, then sees 3 > 3 as false and stops. The size-and-age loop finds nothing more to do, and the file holds 11:00, 12:00 and 13:00. `StorageChanged` fires after `Cleanup` as before, so the history view refreshes and shows three rows.

With a limit of 0, or with the old constructor, `IsOverItemLimit` returns false at once because `_MaxItems > 0` fails. `Cleanup` then behaves exactly as now: the same `GetSize` call, the same loop, the same event. That is the case every existing caller is in, so their results and saved files do not change. The stored XML format is untouched. Entries are only removed, never reshaped.

One edge I am leaving as it is: `Read` loads whatever the file holds and does not call `Cleanup`. A file written before a count limit was set, or with a larger one, is therefore shown in full until the next `Add` triggers a `Write`. The size and age limits already behave this way after `Read`. Changing `Read` to trim would also mean saving from `Read`, and that is a broader change than this one.

The class header comment currently says `Write` drops entries "until the size limit and the age limit both hold". That becomes false, so I reword it to mention the optional count limit. I also document the new field, the constructor and the helper in the same `<summary>` style the file already uses. The closing comment in `Cleanup` about the event firing every time stays accurate.

For tests, the point to pin down is that with a limit of N, saving after N + k additions keeps exactly the N newest entries, so `GetItems` returns them newest first. A second check should show that a limit of 0 or below keeps everything. `Add` is protected, so the test needs a small subclass, or a subclass constructor that passes the count. Because `Add` saves on a thread-pool task, the test is more reliable if it calls the public `Write` directly before checking `GetItems`. `Write` contains no await, so it finishes `Cleanup` before returning.

A final check should cover entries with equal `DT` values. The test should show that only as many are removed as the count requires, never all of the tied ones. That follows from removing one entry per pass and re-checking the count.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of StorageItem<T> entries in memory and persists it as one XML file per payload
  * type. Subclasses call Add, which appends an entry, raises StorageChanged and starts a background
- * Write. Write first runs Cleanup, which drops the oldest entries until the size limit and the age
- * limit both hold, and then saves the list. The list itself serves as the lock for every access.
+ * Write. Write first runs Cleanup, which drops the oldest entries until the size limit, the age
+ * limit and the optional count limit all hold, and then saves the list. The list itself serves as
+ * the lock for every access.
  * Read replaces the list from the file, and GetItems returns a sorted copy.
  */
 using System;
@@ -31,13 +32,32 @@
 
         private int _MaxSizeMb = 10;
         private TimeSpan _StorageTime = new TimeSpan(14, 0, 0, 0);
+        /// <summary>
+        /// Largest number of entries kept; zero or less means the count is not limited.
+        /// </summary>
+        private int _MaxItems = 0;
 
         public StorageFolder(string folderPath, int maxSizeMb, TimeSpan storageTime)
+            : this(folderPath, maxSizeMb, storageTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also keeps at most maxItems entries. The
+        /// oldest entries are dropped first. Zero or less switches the count limit off.
+        /// </summary>
+        public StorageFolder(string folderPath, int maxSizeMb, TimeSpan storageTime, int maxItems)
         {
             _FolderPath = folderPath;
             _MaxSizeMb = maxSizeMb;
             _StorageTime = storageTime;
-        }
+            _MaxItems = maxItems;
+        }
+
+        /// <summary>
+        /// The count limit given to the constructor; zero or less means no limit.
+        /// </summary>
+        public int MaxItems { get { return _MaxItems; } }
 
         public void Read()
         {
@@ -173,6 +193,18 @@
         {
             lock (_Items)
             {
+                // The count limit is applied first. It needs no serialization, so the size loop
+                // below starts from a list that already holds no more entries than allowed.
+                while (IsOverItemLimit())
+                {
+                    StorageItem<T> extraItem = FindOldestItem();
+                    if (extraItem == null)
+                    {
+                        break;
+                    }
+                    RemoveItem(extraItem);
+                }
+
                 // The loop removes the oldest entry and measures again. With a limit of 10, the
                 // list must fit in 10 * 1024 * 1024 = 10485760 bytes; the L suffix keeps the
                 // product in long.
@@ -201,6 +233,15 @@
             OnStorageChanged();
         }
 
+        /// <summary>
+        /// True when a count limit is set and the list holds more entries than it allows.
+        /// Callers hold the lock on _Items.
+        /// </summary>
+        private bool IsOverItemLimit()
+        {
+            return (_MaxItems > 0) && (_Items.Count > _MaxItems);
+        }
+
         private StorageItem<T> FindOldestItem()
         {
             StorageItem<T> res = null;
